Login config download gives up as soon as one config address returns an answer that can't be read, even when further addresses are listed. The player gets the retry popup although a backup address might serve a good config. An unreadable answer should count like no answer, so the remaining addresses still get tried. The popup should appear only when none works, still distinguishing unreadable answers from failed downloads.

The coroutine walks `urlList` in order, and the class summary promises to stop at the first address that answers. That is the weakness: an answer is not the same thing as a config. When `_analysisConfig(text)` returns false, the present code sets `_m_bIsDownloadFail`, calls `WCGPStageLogin.OnFailProcess` with `analysis_php_config_error` and leaves with `yield break`. The addresses after that one are never asked. An error page served with a success status, or a half-deployed config on the first host, is enough to block login while a healthy backup sits next in the list. Retrying probably doesn't help either, since a fresh run starts again from the same first address.

The unreadable case should therefore move on to the next address with `continue`. What needs care is the error reported at the end. The line after the loop always reports `download_php_config_error`, so a bare `continue` would turn every parsing problem into a download problem. I keep a local bool, `bIsAnalysisFail`, declared before the loop and set whenever an answer can't be read, and choose between the two existing errors once the list is used up. A bool is preferable to holding the pending error value in a variable, because it leaves `LoginStageError` used just as it is today. It also belongs in the coroutine rather than in a field, as it only matters for one run and so starts false each time.

Take two addresses, where the first returns an HTML page and the second a valid config. Today the analysis popup appears after the first and `_m_bIsDownloadSuc` is not set. With the new lines the first address sets the bool, the loop goes on, the second parses, and the run reaches `_m_bIsDownloadSuc = true` with no popup. Now let the second be unreachable instead: today the result is `analysis_php_config_error`, and it remains so, because the bool is set and outranks the later download failure. With a single address returning garbage, the same error comes out as before, and an empty list still ends in `download_php_config_error`.

Callers notice one difference in timing: `_m_bIsDownloadFail` and the popup now wait until the whole list has been tried, so a slow backup can delay the popup after a bad first answer. That is a fair price for a chance of logging in. The goods config manager checks `isDownloadSuc` before going on, and that flag still turns true only after a successful parse. Since several answers may now be rejected in one run, I also log the address of each bad one. The class summary has to change too, because stopping at the first answer is no longer what happens.

A test should pin down bad then good, bad then unreachable, unreachable then bad, and all unreachable, checking that the popup is raised at most once per run and with the right error.

@@ -8,8 +8,9 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Downloads the PHP login config from the platform's config addresses, in order, until one answers.
-/// When none answers, or the answer cannot be read, the login stage shows its retry popup.
+/// Downloads the PHP login config from the platform's config addresses, in order, until one gives
+/// a config that can be read. An address whose answer cannot be read is passed over like one that does not answer.
+/// When no address is left, the login stage shows its retry popup.
 /// </summary>
 public class WCGPHPConfigMgr : WCGSingleton<WCGPHPConfigMgr>
 {
@@ -55,6 +56,8 @@
         {
             urlList.AddRange(platInfo.phpUrlForLoginList);
         }
+        // Set once any address has answered with something that cannot be read; decides which error is shown at the end.
+        bool bIsAnalysisFail = false;
         for (int i = 0; i < urlList.Count; i++)
         {
             string text = null;
@@ -70,9 +73,10 @@
             }
             if (!_analysisConfig(text))
             {
-                _m_bIsDownloadFail = true;
-                WCGPStageLogin.OnFailProcess(LoginStageError.analysis_php_config_error);
-                yield break;
+                // The next address may still hold a good config.
+                bIsAnalysisFail = true;
+                Debug.LogErrorFormat("解析php配置失败 url:{0}", urlList[i]);
+                continue;
             }
             _m_bIsDownloadSuc = true;
             Debug.Log("php配置下载成功 url:" + urlList[i]);
@@ -86,7 +90,14 @@
             yield break;
         }
         _m_bIsDownloadFail = true;
-        WCGPStageLogin.OnFailProcess(LoginStageError.download_php_config_error);
+        if (bIsAnalysisFail)
+        {
+            WCGPStageLogin.OnFailProcess(LoginStageError.analysis_php_config_error);
+        }
+        else
+        {
+            WCGPStageLogin.OnFailProcess(LoginStageError.download_php_config_error);
+        }
     }
 
     private bool _analysisConfig(string _text)
